When two league requests of the same kind overlap, the answer that arrives last wins, even if it belongs to the earlier request. The top of a league the player has already left can replace the current one, and the friends table or the player's place can fall back to older values. An answer to an earlier request must never overwrite what a later request of the same kind has already delivered. Every successful request must still report completion to its caller, and answers that arrive in order must behave as they do today.

All three loaders store whatever RestAPI hands back at the moment it arrives. GetCurrentLeagueTopRanks assigns a new currentLeagueTopRanks, GetFriendsRanks clears friendsRanks and refills it, and GetCurrentPlace writes User.Current.league_place. None of the callbacks knows which request it answers, so the final state depends on arrival order rather than on the order in which the data was asked for. Nothing in these methods prevents a second call while the first is pending.

The top ranks show the worst case, because league_id is read when the request starts. Suppose a request goes out for league 3, the player moves to league 4, and a second request goes out. If the league 4 answer arrives first, the list is right for a moment; then the league 3 answer replaces it, and currentLeagueTopRanks describes a league the player is no longer in. The ranks table passes that list to UpdateRanksUI under the top-10 header, so the wrong league would probably be drawn with nothing to hint at it.

The place is easier to follow in numbers. Request 1 is answered with place 14 and request 2 with place 9, but 9 arrives first. Today league_place becomes 9 and then 14, and stays at 14. With ordering in place, request 2 is accepted because 2 is not below the initial 0, so league_place becomes 9. Request 1 is then refused because 1 is below 2, and league_place stays at 9. If the answers come as 14 and then 9, both are accepted and the result is 9, exactly as now.

I want each kind of request to have its own numbering, since a friends answer says nothing about the freshness of the top ranks. A small private AnswerOrder class holds the last issued and last accepted numbers, and three static instances serve the three loaders. The number is taken before RestAPI is called and captured by the lambda, so each answer carries its own position.

The simpler rule would be to accept only the answer to the most recently issued request. I reject it because it loses good data: if request 2 fails and goes to onError, a valid answer to request 1 arriving afterwards would be thrown away and the old values would remain. Comparing against the last accepted number avoids that, because a failed request never reaches Accept. Another option is to compare league_id again on arrival, but that covers only the top ranks and misses two overlapping requests for the same league.

A refused answer still has to call onComplete. The caller made a request that succeeded, and it may be waiting on that callback to finish its own work; silence would leave it hanging. By then the newer answer has been accepted, so a caller that reads the static list or the place in its callback gets the newer data. For the two lists this means calling onComplete and returning before anything is touched; for the place, only the assignment becomes conditional.

Where Accept is called matters too. I put it after JsonMapper has parsed the text, and for the place after Convert.ToInt32 as well, so an answer that cannot be parsed throws as it does today without claiming its number. An older valid answer can then still be stored. I assume RestAPI delivers its callbacks on one thread, which is probably so given that they write plain static lists, and so I add no locking. The comment at the top says every response is stored, which stops being true, so it needs a sentence about late answers.

A test should hold back two answers of one kind and release them in reverse, checking that the later request's data remains and that both onComplete callbacks run. It should also release them in order and expect the second to win, fail the second request and expect the first answer to be stored, and interleave different kinds to confirm that they do not affect each other.

@@ -1,6 +1,8 @@
 /*
  * Fetches league leaderboards and the player's place through RestAPI. Each response is parsed with
  * LitJson into a static list or into User.Current.league_place, and then onComplete is called.
+ * A response that arrives after the response to a later request of the same kind is not stored,
+ * but onComplete is still called for it.
  * onError is passed straight to RestAPI. GetCurrentLeagueTopRanks and GetCurrentPlace need
  * User.Current.
  */
@@ -15,16 +17,46 @@
     public static List<JsonData> currentLeagueTopRanks = new List<JsonData>();
     public static List<JsonData> friendsRanks = new List<JsonData>();
 
+    // Numbers the requests of one kind, so that a late answer cannot replace a newer one.
+    private class AnswerOrder
+    {
+        private int lastIssued;
+        private int lastAccepted;
+
+        public int Next()
+        {
+            return ++lastIssued;
+        }
+
+        // False when the answer to a later request has already been accepted.
+        public bool Accept(int request)
+        {
+            if (request < lastAccepted) return false;
+            lastAccepted = request;
+            return true;
+        }
+    }
+
+    private static readonly AnswerOrder topRanksOrder = new AnswerOrder();
+    private static readonly AnswerOrder friendsRanksOrder = new AnswerOrder();
+    private static readonly AnswerOrder placeOrder = new AnswerOrder();
+
     /// <summary>
     /// Загрузка топа игроков текущей лиги
     /// </summary>
     /// <param name="onComplete">Колбек по завершению</param>
     public static void GetCurrentLeagueTopRanks(Action onComplete, Action<ErrorCode> onError = null)
     {
+        int request = topRanksOrder.Next();
         // league_id is read when the request starts.
         RestAPI.GetLeagueTop10((int)DashLegends.User.Current.league_id, (result) =>
         {
             JsonData data = LitJson.JsonMapper.ToObject<JsonData>(result);
+            if (!topRanksOrder.Accept(request))
+            {
+                if (onComplete != null) onComplete();
+                return;
+            }
             // A fresh list replaces the old one rather than clearing it, and at most ten entries
             // are kept: 12 results keep the first 10, and 7 keep all 7.
             currentLeagueTopRanks = new List<JsonData>();
@@ -44,9 +76,15 @@
     /// <param name="onComplete">Колбэк по завершению загрузки</param>
     public static void GetFriendsRanks(Action onComplete, Action<ErrorCode> onError = null)
     {
+        int request = friendsRanksOrder.Next();
         RestAPI.GetLeagueFriends((result) =>
         {
             JsonData data = LitJson.JsonMapper.ToObject<JsonData>(result);
+            if (!friendsRanksOrder.Accept(request))
+            {
+                if (onComplete != null) onComplete();
+                return;
+            }
             // Cleared in place and refilled with every entry, with no cap.
             friendsRanks.Clear();
             int cnt = data.Count;
@@ -64,12 +102,14 @@
     /// <param name="onComplete">Колбэк по завершению операции</param>
     public static void GetCurrentPlace(Action onComplete, Action<ErrorCode> onError = null)
     {
+        int request = placeOrder.Next();
         RestAPI.GetLeaguePlace((result) =>
         {
             JsonData data = LitJson.JsonMapper.ToObject<JsonData>(result);
             // The place goes through a string to Convert.ToInt32 and is then stored in the
-            // ObscuredInt field.
-            DashLegends.User.Current.league_place = System.Convert.ToInt32(data["place"].ToString());
+            // ObscuredInt field, unless a later request has already stored a newer one.
+            int place = System.Convert.ToInt32(data["place"].ToString());
+            if (placeOrder.Accept(request)) DashLegends.User.Current.league_place = place;
             if (onComplete != null) onComplete();
         }, onError);
     }
